The popup is meant to mirror the background of its parent form, but the copy goes stale or comes out incomplete. When the parent has no background image and its color changes, the popup keeps an image in the old color. When the list box changes size, the image keeps the old size. Where the parent's image is transparent or does not reach, the copy has holes. Keep the background matched to the parent's color and the list box's size, with the parent's color showing wherever its image does not. Release background copies once they are replaced or the popup is disposed.

The popup keeps its own copy of the background in BackgroundImage. CopyBackgroundImage makes a bitmap as large as the list box's client area, then either draws the matching part of the parent's image or fills it with BackColor. That is a snapshot, so it is only right while everything it was made from stays the same. Three inputs that can change feed it: the parent's image, the parent's color and the size of the list box.

The color is the clearest failure. OnParentBackColorChanged assigns this.BackColor and invalidates, but leaves the bitmap alone. When the parent has no image, that bitmap is a solid fill of the color as it was when the copy was made. The form's BackColor property then says one thing and its BackgroundImage another, and invalidating only asks for the same old image again.

Take a white parent without an image and a list box with a client area of 120 by 80. The constructor's copy is 120 by 80 white pixels. If the parent turns blue, the present handler leaves BackColor blue and the bitmap white. With the new handler, BackColor becomes blue first and CopyBackgroundImage runs after it, so the bitmap is 120 by 80 blue pixels. The order matters, because the fill reads the popup's own BackColor.

Size is the second gap. The constructor makes the copy before the list box is added, and its comment admits that a zero-sized list box leaves no image. Nothing there subscribes to a size change, so a list box that gets its size later gives no cause for a new copy, and one that grows from 80 to 160 pixels high keeps an 80 pixel high image. I want the list box's SizeChanged event to trigger a new copy, and I hook it up before Controls.Add so that a resize during layout is caught as well.

The third gap is inside the drawing. The fill only happens in the branch where the parent has no image. When there is one, DrawImage paints onto a fresh bitmap, whose pixels start out fully transparent. The comment there argues that the image is never zero because of the parent form's dimensions, but that says nothing about how large the parent's image is, or about a popup that reaches past its edge.

Suppose the parent's image is 300 by 200, the location is (250, 150) and the list box is 120 by 80. Only a 50 by 50 corner of the image lies under the popup. Today the other 7100 of the 9600 pixels stay transparent. With the new lines the whole 120 by 80 area is filled with BackColor first, the source becomes the rectangle at (250, 150) of 50 by 50, and it lands at (0, 0) in the copy. The remaining 7100 pixels show the parent's color.

Filling first also settles parent images that contain transparent pixels: the color shows through them instead of a hole. That is a visible difference for such images, and it is the wanted one, since a form's color normally lies beneath its image. An opaque image that covers the whole area looks as it does now, because the fill is painted over completely at the same one-to-one scale.

I could keep the existing DrawImage call after the fill and rely on it to skip source pixels that do not exist. I prefer to intersect the requested area with the image bounds, so that the code states what is drawn. It also covers a negative location, where the target has to shift right or down. Two rectangles that only touch give an intersection of zero width or height, so I test those two values and do not rely on IsEmpty, which does not catch every such case.

Another option is to repeat the parent's image past its edges, since a plain form tiles its background by default. I leave that alone. The existing code takes one untiled section at a given location, and whether the parent forms here paint themselves in some other way still has to be checked. The background color is the modest choice, and it is already what the popup uses when there is no image.

More frequent copying makes ownership matter. The present method puts a new Bitmap into BackgroundImage and drops the previous one without disposing it, so its memory waits for the finalizer. With a copy per resize step that would become wasteful. I keep a reference to the copy this form made, and dispose that one when it is replaced. I do not dispose whatever BackgroundImage happens to hold, because an image set from outside would not be ours to free.

The order of the swap needs care too. Today the bitmap is assigned before anything is drawn on it, and assigning BackgroundImage notifies child controls, so a list box that reacts at once could read a blank image. I finish drawing first, assign second and dispose the old copy last, so BackgroundImage never points at a disposed bitmap. Whether the list box keeps a reference of its own to the image is worth checking; it probably asks its parent for it when it paints.

Dispose has to undo the new subscription. The combo box style code builds the popup from owner.listBox, owner.FindForm() and a location, so the list box belongs to the owner and probably outlives each popup. A forgotten handler would keep every old popup reachable and have it fail on its null listBox field at the next resize. I detach it next to the Click handler, before the list box is removed, and release the last copy once the list box is gone. After that BackgroundImage is null, which also makes a second Dispose call harmless. The constructor's signature stays as it is, so that call still compiles.

A list box that shrinks to nothing still hits the early return, so the last copy stays in place. That is harmless, because there is no area to show it in, and the next real size makes a new one. The constructor comment needs a small correction, since a zero-sized list box now lacks an image only until it is given a size. Each handler still calls Invalidate after its work, as the color handler does now.

A test should pin down the pixels and not only the properties. It can build a parent without an image, change its BackColor and read a pixel of the popup's BackgroundImage, then resize the list box and compare the image size with the client size. A second case uses a parent image smaller than the popup's reach and checks one pixel inside the covered corner and one outside it. A third starts with a zero-sized list box and gives it a size. A last one disposes the popup and confirms that resizing the list box afterwards throws nothing.

@@ -23,7 +23,8 @@
 			// shuffle for a moment before returning to normal.
 			BackColor = parent.BackColor;
 			// Runs before InitializeComponent and before the list box is added. It reads the list
-			// box size, so listBox must not be null, and a zero-sized list box leaves no image.
+			// box size, so listBox must not be null, and a zero-sized list box leaves no image
+			// until it is given a size.
 			CopyBackgroundImage();
 
 			// register for parent background change events so that we can keep the
@@ -37,6 +38,10 @@
 			InitializeComponent();
 
 			
+			// the background image is sized to the list box, so renew it with every new size.
+			// Register before adding the list box, because layout may already resize it.
+			this.listBox.SizeChanged += new EventHandler(OnListBoxSizeChanged);
+
 			// add the the provided select list to this form.
 			Controls.Add(this.listBox);
 
@@ -89,10 +94,13 @@
 				{
 					listBox.KeyDown -= new KeyEventHandler(OnKeyDown);
 					listBox.Click -= new EventHandler(OnClick);
+					listBox.SizeChanged -= new EventHandler(OnListBoxSizeChanged);
 					// Usually a no-op, because OnClosing has already cleared the controls.
 					this.Controls.Remove(listBox);
 					listBox = null;
 				}
+				// the form does not dispose its background image by itself.
+				ReplaceBackgroundCopy(null);
 			}
 			base.Dispose (disposing);
 		}
@@ -143,9 +151,17 @@
 			Invalidate();
 		}
 
+		private void OnListBoxSizeChanged(object sender, EventArgs e)
+		{
+			CopyBackgroundImage();
+			Invalidate();
+		}
+
 		private void OnParentBackColorChanged(object sender, EventArgs e)
 		{
 			this.BackColor = parent.BackColor;
+			// The copy contains the background color, so it has to follow the new one.
+			CopyBackgroundImage();
 			Invalidate();
 		}
 
@@ -157,24 +173,56 @@
 			{
 				return;
 			}
-			this.BackgroundImage = new Bitmap(rect.Width, rect.Height);
-			using (Graphics gfx = Graphics.FromImage(BackgroundImage))
-			{
+			// Finish the copy before it is assigned, because assigning it notifies the
+			// child controls that the background has changed.
+			Bitmap copy = new Bitmap(rect.Width, rect.Height);
+			using (Graphics gfx = Graphics.FromImage(copy))
+			{
+				// the background color stays visible wherever the parent image is missing,
+				// transparent or too small.
+				using (SolidBrush brush = new SolidBrush(BackColor))
+				{
+					gfx.FillRectangle(brush, rect);
+				}
 				if (parent.BackgroundImage != null)
 				{
-					int x = location.X;
-					int y = location.Y;
-					// the image will never be zero because we're limited by
-					// the dimensions of the parent form.
-					gfx.DrawImage(parent.BackgroundImage, rect, x, y, rect.Width, rect.Height, GraphicsUnit.Pixel);
-				}
-				else
-				{
-					// just fill it with the background color
-					SolidBrush brush = new SolidBrush(BackColor);
-					gfx.FillRectangle(brush, rect);
-					brush.Dispose();
-				}
+					DrawParentImage(gfx, rect.Size);
+				}
+			}
+			ReplaceBackgroundCopy(copy);
+		}
+
+		/// <summary>
+		/// Draws the part of the parent image that lies under the list box.
+		/// </summary>
+		private void DrawParentImage(Graphics gfx, Size size)
+		{
+			Image image = parent.BackgroundImage;
+			// only ask for pixels that the parent image really has, because the popup
+			// may reach past its edges.
+			Rectangle source = Rectangle.Intersect(
+				new Rectangle(location, size),
+				new Rectangle(Point.Empty, image.Size));
+			if ((source.Width == 0) || (source.Height == 0))
+			{
+				return;
+			}
+			Rectangle target = new Rectangle(
+				source.X - location.X, source.Y - location.Y, source.Width, source.Height);
+			gfx.DrawImage(image, target, source, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Shows the given copy, or no image for null, and frees the copy it replaces.
+		/// </summary>
+		private void ReplaceBackgroundCopy(Bitmap copy)
+		{
+			Bitmap oldCopy = backgroundCopy;
+			backgroundCopy = copy;
+			this.BackgroundImage = copy;
+			if (oldCopy != null)
+			{
+				oldCopy.Dispose();
 			}
 		}
 
@@ -186,5 +234,10 @@
 		private Form parent;
 
 		private Point location;
+
+		/// <summary>
+		/// The background image made by this form, which it also has to dispose.
+		/// </summary>
+		private Bitmap backgroundCopy;
 	}
 }
